Reordering a list by drag and drop only works when the item is dropped onto another item. To move something to the bottom of the list, the user has to drop it exactly on the current last item. Releasing it in the empty area below the items, which is where most people aim, does nothing at all, even though the cursor suggests a move is possible. Lists should be able to opt in so that a drop anywhere in the control outside the items moves the dragged item to the end. Lists that do not opt in keep today's behaviour.

Today `OnDrop` finds the item container under the drop point with `ItemContainer`, which relies on `ContainerFromElement`. If the drop lands on something that is not inside an item container, such as the scroll area below the last row or the padding of the list, `target` is null. The guard then returns early and the command never runs. The only way to place an item last is to drop it precisely on the item that is last now. With short rows and a list that ends partway down its panel, that target is small, and the natural gesture of dropping into the empty space is silently ignored.

The cause is plain: the index a drop yields is always derived from a container, and a drop without a container has no meaning yet. I want to give it one, but only on request. Some lists may not want a stray release over empty space to reorder anything, and the existing drop command contract says the command runs only for a drop onto an item. So I am adding a second attached bool property, `DropToEnd`, defaulting to false, next to `DropCommand`. XAML sets it alongside the command. When it is false, `OnDrop` behaves exactly as now, because the early-return condition becomes `target == null && !GetDropToEnd(itemsControl)`, which reduces to the old `target == null` check.

I considered computing an index from the mouse position, for example dropping above the first item to mean index zero. That needs geometry of every container, and virtualised panels make it unreliable. Treating "not on an item" as "at the end" is the case users actually want, and it needs no layout knowledge. I also considered making end-drops unconditional. That would change what existing lists do, and they would start moving items when the user merely releases over an empty part of the list. Opt-in keeps current behaviour intact.

The new property needs no change to `HandleDropCommandChanged`. The handlers it hooks are the same, and `OnDrop` reads the property at drop time. It therefore does not matter whether `DropToEnd` is set before or after the command, or changed while the list is live. No property-changed callback is needed, so the metadata is just `new PropertyMetadata(false)`.

The index must be counted in the same collection that the existing branch uses. The current code, when `Items.SourceCollection` is an `IList`, asks that list for `IndexOf` the target item. Otherwise it falls back to `IndexFromContainer`, which counts positions in the view. For the end position I mirror that choice: `source.Count - 1` for an `IList` source, and `itemsControl.Items.Count - 1` otherwise. To keep both computations side by side, I move the existing expression into a small `TargetIndex` method and add a `LastIndex` method beside it. `OnDrop` then just picks one of them depending on whether `target` is null. The comment about source versus view positions moves with the expression, so it stays true.

I use the last index rather than the count because of how the known caller uses it. The material sidebar command calls `MaterialViewModels.Move(IndexOf(item), p.NewIndex)`. `Move` on an observable collection requires the new index to be a valid position, and moving to `Count - 1` places the item last. Passing `Count` would throw. It also keeps the documented promise on `DropCommandParams`, since `NewIndex` is a real item position and not one past the end.

Take a list bound to an observable collection holding A, B, C. The user drags A and releases in the blank space beneath C. Currently `target` is null, the method returns, and the list stays A, B, C. With `DropToEnd` true, `target` is still null, but the guard lets the drop through and `LastIndex` gives 3 − 1 = 2. The command receives Item A and NewIndex 2, and the caller's `Move(0, 2)` yields B, C, A. With `DropToEnd` false, the result is A, B, C as before. A drop onto B gives `TargetIndex` = 1 in every configuration, exactly as today.

For edge cases, an empty list gives `LastIndex` = −1. The existing `NewIndex >= 0` check then skips the command, so nothing is asked to move an item into an empty collection. That case can barely arise anyway, because a drag needs an item to start from. Dragging the item that is already last and dropping below it yields `Move(2, 2)`. That is the same no-op the caller gets today when an item is dropped onto itself. With a sorted or filtered view over an `IList`, "the end" means the end of the bound collection, which may not be the bottom row on screen. That is consistent with how the existing branch counts positions, and the moved comment already says so. The private data-format check still applies, so foreign drags over empty space are ignored as before.

One practical caveat is that the empty area must be hit-testable for `Drop` to fire there at all. A ListBox template probably paints a background, so it should work out of the box. A bare ItemsControl with no background probably needs one set. That is a property of the consuming XAML rather than of this helper, so I only note it in the property's documentation comment.

Besides the new property and the restructured drop handler, the file header comment and the class summary describe drops as "onto an item", and the `NewIndex` documentation does not say what the index is. I am updating each so they mention the end-drop case and do not become false. Callers notice nothing unless they set the new property. The `DropCommandParams` shape, the command's `CanExecute`/`Execute` sequence and the non-negative index guarantee stay as they are.

A test should pin down four things. With the property unset, a drop whose original source has no container runs no command. With it set, the same drop runs the command with `NewIndex` equal to the source count minus one. A drop onto an item yields the same index regardless of the property. An empty list with the property set never executes the command.

@@ -1,8 +1,9 @@
 /*
  * Setting the command hooks three handlers onto the control. A left press records where the mouse
  * went down, and a move far enough with the button held starts a drag of the item under the mouse.
- * A drop onto an item computes the target index and runs the command. Clearing the command unhooks
- * them and turns off AllowDrop.
+ * A drop onto an item computes the target index and runs the command. When DropToEnd is set, a drop
+ * onto the control outside any item runs the command with the index of the last item. Clearing the
+ * command unhooks them and turns off AllowDrop.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,13 @@
     /// <summary>
     /// Attached property for an ItemsControl whose items can be reordered by drag and drop. On a
     /// drop the command is executed with the dragged item and the index of the item it was dropped on.
+    /// With DropToEnd set, a drop outside any item gives the index of the last item instead.
     /// </summary>
     public static class DragDropHelper {
         /// <summary>
-        /// What the drop command receives; NewIndex is never negative when the command runs.
+        /// What the drop command receives; NewIndex is never negative when the command runs. It is
+        /// the index of the item dropped on, or of the last item for a drop outside the items when
+        /// DropToEnd is set.
         /// </summary>
         public class DropCommandParams {
             public object Item { get; set; }
@@ -40,6 +44,21 @@
 
         public static ICommand GetDropCommand(DependencyObject element) {
             return (ICommand)element.GetValue(DropCommandProperty);
+        }
+
+        /// <summary>
+        /// When true, a drop onto the control that is not on any item moves the dragged item to the
+        /// end. Off by default, so such drops are ignored. The empty area must be hit-testable, e.g.
+        /// have a background, for the drop to arrive there.
+        /// </summary>
+        public static readonly DependencyProperty DropToEndProperty = DependencyProperty.RegisterAttached("DropToEnd", typeof(bool), typeof(DragDropHelper), new PropertyMetadata(false));
+
+        public static void SetDropToEnd(DependencyObject element, bool value) {
+            element.SetValue(DropToEndProperty, value);
+        }
+
+        public static bool GetDropToEnd(DependencyObject element) {
+            return (bool)element.GetValue(DropToEndProperty);
         }
 
         private static void HandleDropCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -85,21 +104,33 @@
             var itemsControl = (ItemsControl)sender;
             var command = GetDropCommand(itemsControl);
             var target = ItemContainer(itemsControl, e.OriginalSource);
-            if (command == null || target == null || !e.Data.GetDataPresent(DragFormat)) {
+            if (command == null || (target == null && !GetDropToEnd(itemsControl)) || !e.Data.GetDataPresent(DragFormat)) {
                 return;
             }
-            // With an IList as source the index is taken there, so it counts positions in the
-            // bound collection rather than in the possibly sorted or filtered view; IndexOf gives
-            // -1 when the item is not found.
             var parameters = new DropCommandParams {
                 Item = e.Data.GetData(DragFormat),
-                NewIndex = itemsControl.Items.SourceCollection is System.Collections.IList source
-                    ? source.IndexOf(itemsControl.ItemContainerGenerator.ItemFromContainer(target))
-                    : itemsControl.ItemContainerGenerator.IndexFromContainer(target)
+                NewIndex = target != null ? TargetIndex(itemsControl, target) : LastIndex(itemsControl)
             };
             if (parameters.NewIndex >= 0 && command.CanExecute(parameters)) {
                 command.Execute(parameters);
             }
+        }
+
+        private static int TargetIndex(ItemsControl itemsControl, DependencyObject target) {
+            // With an IList as source the index is taken there, so it counts positions in the
+            // bound collection rather than in the possibly sorted or filtered view; IndexOf gives
+            // -1 when the item is not found.
+            return itemsControl.Items.SourceCollection is System.Collections.IList source
+                ? source.IndexOf(itemsControl.ItemContainerGenerator.ItemFromContainer(target))
+                : itemsControl.ItemContainerGenerator.IndexFromContainer(target);
+        }
+
+        private static int LastIndex(ItemsControl itemsControl) {
+            // Counted in the same collection as TargetIndex. The last index rather than the count,
+            // so NewIndex stays a valid position; an empty list gives -1 and the drop is ignored.
+            return itemsControl.Items.SourceCollection is System.Collections.IList source
+                ? source.Count - 1
+                : itemsControl.Items.Count - 1;
         }
 
         private static DependencyObject ItemContainer(ItemsControl itemsControl, object originalSource) {
